Structure stands for a change in any of the S, C, T or Z sizes, but the usual flag test only matches it when all four changed together. Callers need a simple, documented way to ask whether any part of a combined modification is present, so that single-dimension changes are not missed.

Structure is 0x01e0, a mask of four bits, one for each of SizeS, SizeC, SizeT and SizeZ. Its summary says that the image structure changed, which a reader naturally takes to mean that at least one of those sizes is different. The standard HasFlag asks something stricter: it requires every bit of its argument. A set that holds only SizeZ therefore does not count as a structure change under HasFlag(Structure), although it plainly is one. Nothing in the summary warns about that, so the mistake is easy to make and silent.

I want an overlap test that sits beside the enum: an extension method, HasAny, which masks the two values and compares the result with None. Altering Structure itself is no solution, because no single value can make HasFlag mean "any of", and its number may be relied on elsewhere. Leaving each caller to write the mask by hand works, but it keeps the trap in place. A remark on Structure should say how HasFlag behaves and point to the new method, since that is where someone choosing a test will look.

Take a modification value of 0x40, which is one of the bits in 0x01e0. Today HasFlag(Structure) computes 0x40 & 0x01e0 = 0x40, which differs from 0x01e0, so the answer is false. HasAny(Structure) sees the same 0x40, finds it non-zero and answers true. For 0x01e0 itself both tests are true, and for a value such as 1L << 9, which is Timestamps, both are false.

The one surprising case is None. HasFlag(None) is always true, whereas HasAny(None) is always false, because an empty set overlaps nothing; the method's comment should state that. Names that share a bit, such as Scribble and Objects, remain indistinguishable, as they are for any bit test. No enum value changes, so code that passes Modifications.SizeZ or Modifications.WriteDefaultZStack keeps what it gets today. A test should pin each of the four sizes against Structure, an unrelated flag, and None on either side. It still has to be checked that no other extension called HasAny for this enum exists in the program, as that could make calls ambiguous.

@@ -51,6 +51,10 @@
 		/// <summary>
 		/// Image structure changed (combines <see cref="SizeS"/>|<see cref="SizeC"/>|<see cref="SizeT"/>|<see cref="SizeZ"/>).
 		/// </summary>
+		/// <remarks>
+		/// <see cref="Enum.HasFlag"/> only matches this value if all four sizes changed.
+		/// Use <see cref="ModificationsExtensions.HasAny"/> to detect a change of any of them.
+		/// </remarks>
 		Structure = 0x01e0,
 		/// <summary>
 		/// Times changed.
@@ -94,4 +98,19 @@
 		Scribble = Objects, WriteDefaultZStack = Objects, Modification = Objects, // the training annotations and object edits the machine-learning palette (091) asks for
 
 	}
+
+	/// <summary>
+	/// Queries for <see cref="Modifications"/> values.
+	/// </summary>
+	public static class ModificationsExtensions
+	{
+		/// <summary>
+		/// Determines whether at least one of the given modifications is present.
+		/// The result is always false if <paramref name="candidates"/> is <see cref="Modifications.None"/>.
+		/// </summary>
+		public static bool HasAny(this Modifications modifications, Modifications candidates)
+		{
+			return (modifications & candidates) != Modifications.None;
+		}
+	}
 }
